Saving assistant info or the cutlery commodity fee for a shop and branch that already has a record can leave the old record beside the new one, so a later read may return stale data. A save should leave exactly one record for that shop and branch, and a failed save must keep the old one.

Both Save methods hand the object straight to Saveable, which inserts when the primary key has no row yet and updates otherwise. The primary key alone decides, while the data is meant to be one record per shop and branch: services take a single entity from GetInfo and QueryCutleryCommodityFee. A save under a fresh key therefore adds a second record, and which one a reader gets is probably down to the database. The loading services call DelAllInfo just before Save, which hides this, but Save should not depend on it.

I want Save itself to replace what is stored for the object's own shopcode and branchcode. Calling DelAllInfo from inside Save is tempting, but it takes no argument, so the rows it clears are not tied to the object being written. Filtering on obj keeps the delete and the write on the same shop. The two steps have to succeed or fail together, so I run them in UseTran. That call returns a result instead of throwing, so I rethrow its ErrorException; otherwise a failed save would pass silently where today it raises.

Take shop S1, branch B1 with a row under key 1, and save an object for S1/B1 with key 2. Today key 2 is inserted and both rows remain. With the change, row 1 is deleted, key 2 is inserted, and one row is left. A row for S1/B2 does not match the filter and stays. If the insert fails, the rollback brings row 1 back.

One visible difference: saving again under the same key now deletes and inserts rather than updating, so if the key is database-generated the row may get a new number; the entity definitions still have to be checked for that. Services that call DelAllInfo first keep working, though their separate delete remains outside this transaction. Tests should pin down the single remaining row, the untouched other branch, and a failing write that both throws and preserves the old row, for each of the two managers.

@@ -28,8 +28,17 @@
         public void Save(AssistantEntity obj)
         {
             // Saveable inserts the object when its primary key has no row yet and updates that row
-            // otherwise.
-            Db.Saveable(obj).ExecuteCommand();
+            // otherwise. Rows already stored for the same shop and branch are deleted first, in the
+            // same transaction, so only this object remains for them.
+            var result = Db.Ado.UseTran(() =>
+            {
+                Db.Deleteable<AssistantEntity>().Where(i => i.shopcode == obj.shopcode && i.branchcode == obj.branchcode).ExecuteCommand();
+                Db.Saveable(obj).ExecuteCommand();
+            });
+            if (!result.IsSuccess)
+            {
+                throw result.ErrorException;
+            }
         }
         /// <summary>
         /// 查询当前门店信息
@@ -85,7 +94,15 @@
         /// <param name="obj"></param>
         public void Save(CutleryCommodityFeeEntity obj)
         {
-            Db.Saveable(obj).ExecuteCommand();
+            var result = Db.Ado.UseTran(() =>
+            {
+                Db.Deleteable<CutleryCommodityFeeEntity>().Where(i => i.shopcode == obj.shopcode && i.branchcode == obj.branchcode).ExecuteCommand();
+                Db.Saveable(obj).ExecuteCommand();
+            });
+            if (!result.IsSuccess)
+            {
+                throw result.ErrorException;
+            }
         }
         /// <summary>
         /// 查询当前门店信息
